A chant requested while its side is still in cooldown is lost for good, even if the cooldown has only a moment left. The crowd then stays silent after something worth singing about, and the caller is still told the request was fine. Let each chant condition be tuned in the inspector so that a request arriving shortly before the cooldown ends is held and played once the cooldown is over. Requests arriving too early should still be dropped, and several held requests must give only one chant. Conditions left untuned must behave as now, and the returned value must not change.

StartChanting looks up the team captain and then handles each side in its own branch. If IsChantReady accepts that side's last chant time, the branch stores MatchController.ElapsedTime and hands the captain to CrowdChantSystem.PlayChant. If not, nothing happens at all, and the method still returns true. The request leaves no trace, so nothing can pick it up when the cooldown runs out.

Take a left chant played at 10 with ChantCooldown at 20. A request at 27 makes IsChantReady compare 30 with 27, which fails, so the chant is dropped although only 3 seconds remain. Unless another request happens to come after 30, the left crowd says nothing about that moment. GoalAdvantageChantCondition and SceneTriggerStreakChantCondition both go through StartChanting, and what they react to is probably a rare event that does not repeat itself just because the first request came early.

I want a limit on how long a request may be held, not an unconditional queue. A chant about an event that is 18 seconds old would sound out of place, while one that is 3 seconds late still fits. So the new public field MaxCooldownWait is compared with the remaining cooldown at the moment of the request. With it at 5, the request at 27 has 3 seconds left and is held; it plays on the first frame where ElapsedTime is past 30, and the next cooldown counts from that time. A request at 22 has 8 seconds left and is dropped as it is today.

The default has to leave existing components alone, and zero does that exactly if the comparison is strict. When IsChantReady refuses, the last time plus the cooldown is at least ElapsedTime, so the remainder is zero or more and can never be below a limit of zero. Even the boundary case, a request at exactly 30 in the example, is still dropped under the default. I keep the return value true for both valid sides whether the chant plays, is held or is dropped, because SceneTriggerStreakChantCondition stores that result.

The tempting shortcut is to call CrowdChantSystem.PlayChant straight away with the remaining cooldown added to DelayBeforeChanting. I don't trust it: that delay is passed together with TriggerBeforeChanting, and how the two combine, or what an early call does to a chant already sounding, would have to be checked in the chant system. Waiting here and making the ordinary call when the time comes gives the chant system the same arguments it gets now. An Update method in the base class is also a poor fit, since a subclass with its own Update would silently hide it. A coroutine avoids that, and it costs one import.

Several requests can arrive within the same cooldown, and a fresh one can also land right after the cooldown ends but before the held one resumes. Both must yield a single chant. Instead of a pending flag, the coroutine remembers the last chant time it started from and, once the cooldown measured from that time is over, plays only if the side's time is still the same. Whoever plays first changes the stored time, and the rest end quietly. A flag would also stay set if the object were deactivated mid-wait, because Unity stops the coroutine without finishing it; here nothing is left behind to clear.

The two branches are identical apart from which field they touch, and adding the hold to each would double the logic again. I let both cases share one body, with small helpers to read a side's last time and to stamp it and play. The captain lookup stays ahead of the switch, so an unrecognised side still triggers it and still gets false. A held chant keeps the captain found at the time of the request, which matches the event it celebrates.

Two limits remain. The hold does not ask again whether the reason for the chant still applies, so a goal advantage could vanish during the wait; a short limit keeps that tolerable. And a coroutine cannot start on an inactive object, so it still has to be checked that conditions given a wait are active when they are asked to chant. With the default, no coroutine is ever started.

A test should pin down the default first: a request at 27 plays nothing, then or later, and returns true. With a limit of 5, the same request should play once after 30, two requests at 27 and 28 should still play once, and a request at 22 should play nothing. It should also confirm that a held left chant does not touch the right side's cooldown.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Environment;
 using Branevia.SuperstarSoccer.Match;
@@ -22,6 +23,12 @@
         /// </summary>
         public float ChantCooldown;
 
+        /// <summary>
+        /// A chant requested during the cooldown is held until the cooldown ends if less than this
+        /// time remains, otherwise it is dropped. Set to 0 to always drop it
+        /// </summary>
+        public float MaxCooldownWait = 0f;
+
         public float FadeInDuration = 1.5f;
 
         public float FadeOutDuration = 3.0f;
@@ -33,7 +40,7 @@
         private float m_rightChantTime = -1f;
 
         /// <summary>
-        /// Used to play chant if playing is allowed
+        /// Used to play chant if playing is allowed, or to hold it when the cooldown is about to end
         /// </summary>
         public bool StartChanting(FieldSide p_side)
         {
@@ -43,20 +50,18 @@
             switch (p_side)
             {
                 case FieldSide.Left:
-                    if (IsChantReady(m_leftChantTime))
+                case FieldSide.Right:
+                    float lastChantTime = GetLastChantTime(p_side);
+                    if (IsChantReady(lastChantTime))
                     {
-                        m_leftChantTime = MatchController.ElapsedTime;
-                        CrowdChantSystem.PlayChant(teamCaptain, TriggerBeforeChanting, DelayBeforeChanting, FadeInDuration, FadeOutDuration);
+                        PlayChant(p_side, teamCaptain);
+                    }
+                    else if (lastChantTime + ChantCooldown - MatchController.ElapsedTime < MaxCooldownWait)
+                    {
+                        StartCoroutine(PlayChantAfterCooldown(p_side, teamCaptain));
                     }
                     // Returns true for either side even during cooldown; the return value only
                     // reports that the side was valid.
-                    return true;
-                case FieldSide.Right:
-                    if (IsChantReady(m_rightChantTime))
-                    {
-                        m_rightChantTime = MatchController.ElapsedTime;
-                        CrowdChantSystem.PlayChant(teamCaptain, TriggerBeforeChanting, DelayBeforeChanting, FadeInDuration, FadeOutDuration);
-                    }
                     return true;
             }
             return false;
@@ -71,5 +76,43 @@
             // next one is allowed only once ElapsedTime passes 30.
             return p_updatedLastChantTime < 0 || ((p_updatedLastChantTime + ChantCooldown) < MatchController.ElapsedTime);
         }
+
+        private float GetLastChantTime(FieldSide p_side)
+        {
+            return p_side == FieldSide.Left ? m_leftChantTime : m_rightChantTime;
+        }
+
+        /// <summary>
+        /// Play the chant right away and restart the cooldown of its side
+        /// </summary>
+        private void PlayChant(FieldSide p_side, CharacterModel p_teamCaptain)
+        {
+            if (p_side == FieldSide.Left)
+            {
+                m_leftChantTime = MatchController.ElapsedTime;
+            }
+            else
+            {
+                m_rightChantTime = MatchController.ElapsedTime;
+            }
+            CrowdChantSystem.PlayChant(p_teamCaptain, TriggerBeforeChanting, DelayBeforeChanting, FadeInDuration, FadeOutDuration);
+        }
+
+        /// <summary>
+        /// Hold the chant until the current cooldown of its side is over
+        /// </summary>
+        private IEnumerator PlayChantAfterCooldown(FieldSide p_side, CharacterModel p_teamCaptain)
+        {
+            float lastChantTime = GetLastChantTime(p_side);
+            while (!IsChantReady(lastChantTime))
+            {
+                yield return null;
+            }
+            // A different time means another request has already played a chant for this side.
+            if (GetLastChantTime(p_side) == lastChantTime)
+            {
+                PlayChant(p_side, p_teamCaptain);
+            }
+        }
     }
 }
